The dialog tests cover only four paths: OK on the second of two matches, Cancel, a disc with no matches, and no disc at all. Nothing checks that choosing the first row gives tags from that entry rather than always the rock entry. Nothing covers a disc with exactly one matching entry, or closing the window without pressing either button. The Cancel test never confirms that the dialog actually listed the matches before it was dismissed. I want these paths pinned down, with the expected rows and fields stated once so the tests stay consistent.

The fixture writes three freedb-style entries. Two of them, "rock" and "misc", share disc ID 2803b504, and the third uses another ID. It then points BELNOVEX_DRIVE0_TOC at a four-track table of contents whose disc ID is 2803b504. The helper CreateNetworkTags hooks Application.Idle. Once the InternetDBDlg is visible it passes the form and the m_tblMatches list view to an action that answers the dialog, and it unhooks itself whether or not the dialog ever showed.

The only test that accepts a match selects index 1, the rock entry, and checks six fields. That leaves a real gap. An implementation that ignored the selection and always used the last row would pass. So would one that always used the entry with the most tracks. Choosing row 0, the live misc entry, and expecting its own category, artist, title, ID and single track title catches both faults. For that test the expected fields are "misc", "Various", "Harbour Lights (Live)", "2803b504" and "Low Tide (Live)", read as fields 0 to 4. I read only five fields because the live entry has one TTITLE line. What the burner reports for tracks 2 to 4 of a four-track disc with one title is behaviour I don't want to guess at.

The Cancel test selects row 0 and presses m_btnCancel, then asserts a null result. It does not check that the list held anything when Cancel was pressed. If the query silently found nothing, the test would still pass as long as Items[0] existed. If Items were empty, indexing would throw inside the idle handler, which is a confusing way to fail. Recording matches.Items.Count before acting, and asserting it is 2 afterwards, makes the test state what it relies on.

Closing the window is a third way out of the dialog, distinct from either button. For a form shown modally, Close ends the modal loop with a Cancel result by default. CreateNetworkTags therefore probably returns null, just as it does after Cancel. I select row 1 first so the test shows that a selection alone, without OK, does not yield tags.

The single-match case matters because a one-row list is where off-by-one and "first row is header" mistakes tend to hide. The fixture already has the data. Deleting the misc 2803b504 file before the Burner is created leaves only the rock entry with the disc's ID. The expected rows are then just the rock row, and choosing index 0 gives the same six rock fields the first test expects. I delete the file before constructing the Burner. The no-match test sets its table of contents at that point for the same reason, since the burner probably reads its inputs when it is created or when queried, and deleting early is safe either way.

I could build each test's data from scratch, writing only the entries it needs. The constructor already writes a shared set, and the existing tests rely on it. Narrowing by deleting one file keeps the fixture as the single source and makes the single-match test read as a variation on the main one. Writing an entry for a fresh disc would also mean working out another disc ID by hand. That is more error-prone than reusing 2803b504.

The expected rows now appear in several tests: the rock row in two, the misc row in one. Rather than repeat string arrays, I keep them as static readonly fields, LiveRow and StudioRow, beside Toc. I add StudioFields for the six rock fields used by both the second-row test and the single-match test. The first test then states its expectation as new[] { LiveRow, StudioRow }. That is the same content it checks today, in the same order.

Two small helpers remove the other repetition. Rows turns a ListView into an array of row texts using the existing Row. Fields reads the first count fields of a NetworkTags through Engine.Tag with tags.m_hHandle, exactly as the first test already does inline. Fields returns an array, so Assert.Equal compares two string arrays. Before, it compared an array with a lazy sequence. Both forms compare element by element, so the check is no looser.

The first test keeps its comment about misc coming first. I move the comment that explains fields 0 to 3 and the following tracks into the summary of Fields, so the convention is documented in one place. The test still notes that the tracks come from the rock entry and not the live one, because that is the point of that assertion.

Ordering is an edge case I am careful with. The existing test asserts misc before rock, so the new tests keep relying on that observed order and on no other. The single-match test cannot depend on order at all. The first-match test depends on index 0 being misc, which the existing expectation already fixes.

I also extend the header comment. A reader of the fixture should know that some tests narrow the matches by removing an entry, and that this happens before the Burner exists. Otherwise the File.Delete in one test looks like stray cleanup.

None of the existing assertions is dropped or weakened. The first test still checks both rows, non-null tags and all six fields. The Cancel test gains an assertion. The no-match and no-disc tests are untouched.

As a worked example, take the current fixture with row 0 selected and OK pressed. Today no test does this, so a burner that always returned the rock entry would go unnoticed. With the new test, the expected fields 0 to 4 are "misc", "Various", "Harbour Lights (Live)", "2803b504" and "Low Tide (Live)", and that burner would fail on field 0. With the misc file deleted, the list shows one row: "rock", "The Lanterns", "Harbour Lights", "2803b504". Row 0 with OK gives the six StudioFields.

Each new test disposes the tags it receives, as the first test does, so handles are not left to the finaliser across tests. The assembly-wide ban on parallel tests continues to keep the environment variables and the Idle hook from colliding.

@@ -3,7 +3,7 @@
  * named through environment variables. It then opens the dialog via Burner.CreateNetworkTags and
  * answers it from Application.Idle once the dialog is visible. The environment variables are
  * process-wide, and the assembly-wide ban on parallel tests keeps the tests from clashing over
- * them.
+ * them. A test that narrows the matches deletes an entry before it creates its Burner.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 {
 	// A four-track disc whose freedb disc ID is 2803b504.
 	const string Toc = "150\n17285\n35460\n52190\n71330\n";
+	// The rows the two matching entries show in the list: category, artist, title and disc ID.
+	static readonly string[] LiveRow = { "misc", "Various", "Harbour Lights (Live)", "2803b504" };
+	static readonly string[] StudioRow = { "rock", "The Lanterns", "Harbour Lights", "2803b504" };
+	// The fields the rock entry gives, its two track titles included.
+	static readonly string[] StudioFields = { "rock", "The Lanterns", "Harbour Lights", "2803b504", "Low Tide", "Signal Fires" };
 	readonly string m_strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
 	public NetworkTagsDialogTests()
@@ -82,6 +87,20 @@
 		return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
 	}
 
+	static string[][] Rows(ListView matches)
+	{
+		return matches.Items.Cast<ListViewItem>().Select(Row).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the first count fields of the tags: fields 0 to 3 are category, artist, title and
+	/// disc ID, followed by tracks.
+	/// </summary>
+	static string[] Fields(Burner burner, NetworkTags tags, int count)
+	{
+		return Enumerable.Range(0, count).Select(field => Engine.Tag(burner, tags.m_hHandle, field)).ToArray();
+	}
+
 	[Fact]
 	public void OkOnTheSecondMatchGivesTagsHoldingThatEntry()
 	{
@@ -90,22 +109,16 @@
 			string[][] rows = null;
 			NetworkTags tags = CreateNetworkTags(burner, (dialog, matches) =>
 			{
-				rows = matches.Items.Cast<ListViewItem>().Select(Row).ToArray();
+				rows = Rows(matches);
 				// The rows come back with misc first, so index 1 is the rock entry.
 				matches.Items[1].Selected = true;
 				((Button)dialog.Controls["m_btnOk"]).PerformClick();
 			});
 
-			Assert.Equal(new[]
-			{
-				new[] { "misc", "Various", "Harbour Lights (Live)", "2803b504" },
-				new[] { "rock", "The Lanterns", "Harbour Lights", "2803b504" }
-			}, rows);
+			Assert.Equal(new[] { LiveRow, StudioRow }, rows);
 			Assert.NotNull(tags);
-			// Fields 0 to 3 are category, artist, title and disc ID, followed by tracks; the
-			// tracks come from the rock entry, not the live one.
-			Assert.Equal(new[] { "rock", "The Lanterns", "Harbour Lights", "2803b504", "Low Tide", "Signal Fires" },
-				Enumerable.Range(0, 6).Select(field => Engine.Tag(burner, tags.m_hHandle, field)));
+			// The tracks come from the rock entry, not the live one.
+			Assert.Equal(StudioFields, Fields(burner, tags, 6));
 			tags.Dispose();
 		}
 	}
@@ -115,12 +128,73 @@
 	{
 		using (Burner burner = new Burner())
 		{
-			NetworkTags tags = CreateNetworkTags(burner, (dialog, matches) =>
-			{
+			int rows = -1;
+			NetworkTags tags = CreateNetworkTags(burner, (dialog, matches) =>
+			{
+				rows = matches.Items.Count;
 				matches.Items[0].Selected = true;
 				((Button)dialog.Controls["m_btnCancel"]).PerformClick();
 			});
+			// Both matches were listed; cancelling still gives nothing.
+			Assert.Equal(2, rows);
 			Assert.Null(tags);
+		}
+	}
+
+	[Fact]
+	public void OkOnTheFirstMatchGivesTagsHoldingTheLiveEntry()
+	{
+		using (Burner burner = new Burner())
+		{
+			NetworkTags tags = CreateNetworkTags(burner, (dialog, matches) =>
+			{
+				// Index 0 is the misc entry, the live one.
+				matches.Items[0].Selected = true;
+				((Button)dialog.Controls["m_btnOk"]).PerformClick();
+			});
+
+			Assert.NotNull(tags);
+			// The live entry holds a single track title, so only the first five fields are read.
+			Assert.Equal(new[] { "misc", "Various", "Harbour Lights (Live)", "2803b504", "Low Tide (Live)" },
+				Fields(burner, tags, 5));
+			tags.Dispose();
+		}
+	}
+
+	[Fact]
+	public void ClosingTheDialogGivesNoTags()
+	{
+		using (Burner burner = new Burner())
+		{
+			NetworkTags tags = CreateNetworkTags(burner, (dialog, matches) =>
+			{
+				matches.Items[1].Selected = true;
+				// Closed as by its close box, with neither OK nor Cancel pressed.
+				dialog.Close();
+			});
+			Assert.Null(tags);
+		}
+	}
+
+	[Fact]
+	public void ASingleMatchIsTheOnlyRowAndGivesItsTags()
+	{
+		// Without the live entry only the rock entry carries the disc's ID.
+		File.Delete(Path.Combine(m_strFolder, "freedb", "misc", "2803b504"));
+		using (Burner burner = new Burner())
+		{
+			string[][] rows = null;
+			NetworkTags tags = CreateNetworkTags(burner, (dialog, matches) =>
+			{
+				rows = Rows(matches);
+				matches.Items[0].Selected = true;
+				((Button)dialog.Controls["m_btnOk"]).PerformClick();
+			});
+
+			Assert.Equal(new[] { StudioRow }, rows);
+			Assert.NotNull(tags);
+			Assert.Equal(StudioFields, Fields(burner, tags, 6));
+			tags.Dispose();
 		}
 	}
 
